Cancelling the Google Analytics connection dialog does not reliably undo what was typed into it. The dialog is handed the live connection manager, so any value it writes before the user presses Cancel or closes the window probably stays on the connection, even though the designer is told that nothing was confirmed. Editing an existing connection and then backing out should leave it exactly as it was before the dialog opened. Confirming with OK should keep working as it does now, and so should the paste path.

Today both Edit and New end up in EditSqlConnection. It creates a ConnectionUIForm, calls its Initialize with the same _connectionManager and _serviceProvider this class holds, and shows it modally. An OK result returns true. Any other result returns false. Either way the form is disposed by the using block. Nothing here ever records the state of the connection manager, and nothing changes it back.

The weakness comes from how the form is wired. It receives the real ConnectionManager object, not a copy. A dialog like this probably pushes field values into the connection manager's properties as the user types, or at least before it decides how it was closed. If it does, Cancel only changes the boolean the designer receives, and the connection keeps the half-edited values. I do not want to depend on how carefully the form defers its writes. The owner of the dialog is the right place to promise that cancelling leaves nothing behind, and that owner is this class.

The form could work on a copy, but ConnectionUIForm.Initialize takes a ConnectionManager. Building a detached ConnectionManager is not something the runtime offers in a simple way. Changing the form's contract would also reach beyond this class. Snapshotting the current values and restoring them is self-contained. It works through the generic DtsProperty surface that every runtime ConnectionManager exposes, so I do not need to know the Google Analytics property names.

Before the form is created, EditSqlConnection will walk _connectionManager.Properties. For every DtsProperty that is both readable and writable, it stores GetValue(_connectionManager) in a dictionary keyed by the property name. Write-only properties such as sensitive values are skipped, because I cannot read them to restore them. Read-only ones are skipped because they cannot be written back. On OK nothing extra happens and true is returned as before. On any other result the saved dictionary is replayed and false is returned. The replay writes a property only when it is still settable, has a saved entry, and its current value differs according to object.Equals. Untouched properties therefore get no redundant write, which keeps property-change side effects to a minimum.

Here is an example. A connection manager has Description "Reporting view" and the user changes it to "Test view" in the dialog, then presses Cancel. Under the present code, if the form wrote the new text straight through, Description stays "Test view" while Edit returns false. With the snapshot, Description was recorded as "Reporting view" before ShowDialog. After Cancel the current value "Test view" is not equal to it, so SetValue puts back "Reporting view", and Edit still returns false. In a second case the user opens the dialog and presses OK after changing the ConnectionString. Both before and after, the new ConnectionString stays and true is returned, because the restore only runs on the non-OK branch.

There are some edge cases. If Initialize has not run, _connectionManager is null. The snapshot then returns an empty dictionary instead of throwing before the form even opens, and the restore does nothing when there is nothing saved or no connection manager. The form itself would probably still fail in that case, as it does today, so behaviour there does not really change. Property order is another question. If ConnectionString is derived from other properties, restoring in collection order may set parts and then the whole string, or the reverse. The saved values were all taken at one consistent moment, so either order lands on the original state. A value that the form replaced with an equal one is skipped, which is harmless.

New also goes through EditSqlConnection, so a cancelled New now restores too. The designer probably discards a connection manager whose New returned false, so the restore there costs a little work and changes nothing visible. The paste branch in New still returns true before any dialog or snapshot, exactly as now. The private method keeps its name, and Edit and New keep their signatures. The only observable difference for the designer is the state of the connection manager after a cancelled dialog.

The dictionary needs System.Collections.Generic, so that using directive joins the others. DtsProperty and DtsProperties come from Microsoft.SqlServer.Dts.Runtime, which is already imported. The summary on EditSqlConnection and the header comment at the top of the file both describe only what the boolean means. I extend both so they also say that a non-OK close puts the earlier property values back. Otherwise the comments would undersell the new behaviour.

A test should build a ConnectionManager in a Package, call Initialize, and drive the dialog result. It should pin down that a change made through the live object during a cancelled dialog is reverted, and that the same change survives OK. It should also check that write-only properties are left untouched on cancel, and that the paste path still returns true without reading any properties.

@@ -2,9 +2,12 @@
  * Supplies the SSIS designer dialog for creating and editing the Google Analytics connection
  * manager. The host calls Initialize first to hand over the connection manager and service
  * provider. New and Edit then pass these to a ConnectionUIForm shown modally, and the boolean each
- * returns tells whether that dialog closed with OK.
+ * returns tells whether that dialog closed with OK. When it did not, the property values the
+ * connection manager had before the dialog opened are written back, so a cancelled dialog leaves
+ * the connection unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.SqlServer.Dts.Design;
 using Microsoft.SqlServer.Dts.Runtime;
@@ -53,10 +56,14 @@
 
         /// <summary>
         /// Any dialog result other than OK, such as Cancel or closing the window, returns false;
-        /// the form is disposed either way.
+        /// the form is disposed either way. The form works on the live connection manager, so the
+        /// readable and writable property values are recorded before it opens and written back
+        /// when the dialog is not confirmed.
         /// </summary>
         private bool EditSqlConnection(IWin32Window parentWindow)
         {
+            Dictionary<string, object> originalValues = CapturePropertyValues();
+
             using (ConnectionUIForm connectionUIForm = new ConnectionUIForm())
             {
                 connectionUIForm.Initialize(_connectionManager, _serviceProvider);
@@ -67,7 +74,57 @@
                 }
                 else
                 {
+                    RestorePropertyValues(originalValues);
                     return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the current value of every property that can be both read and written, keyed by
+        /// property name. Write-only properties cannot be restored and are left out.
+        /// </summary>
+        private Dictionary<string, object> CapturePropertyValues()
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+
+            if (_connectionManager == null)
+            {
+                return values;
+            }
+
+            foreach (DtsProperty property in _connectionManager.Properties)
+            {
+                if (property.Get && property.Set)
+                {
+                    values[property.Name] = property.GetValue(_connectionManager);
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Writes back the recorded values, touching only properties whose value has changed since
+        /// they were recorded.
+        /// </summary>
+        private void RestorePropertyValues(Dictionary<string, object> values)
+        {
+            if (_connectionManager == null || values.Count == 0)
+            {
+                return;
+            }
+
+            foreach (DtsProperty property in _connectionManager.Properties)
+            {
+                object originalValue;
+                if (property.Set && values.TryGetValue(property.Name, out originalValue))
+                {
+                    object currentValue = property.Get ? property.GetValue(_connectionManager) : null;
+                    if (!object.Equals(currentValue, originalValue))
+                    {
+                        property.SetValue(_connectionManager, originalValue);
+                    }
                 }
             }
         }
